Spinning the wheel pointer always runs its full animation. A player who taps to skip still has to wait several seconds for the pointer to land and for the result to appear, because nothing ends a spin early. I want a way for the screens that own the pointer to finish a running spin at once. The pointer should snap to the same target slot and report it exactly as a normal stop would.

Today the only path to the end of a spin is Update. Each frame it advances _elapsed by Time.deltaTime, eases t, and writes the interpolated z angle. Once t reaches 1 it clears Spinning and calls _onStop with _targetIndex. The two screens that use the pointers refuse a new spin while Spinning is true. So once a spin starts, the caller can only wait out the whole _time. No call finishes it early.

I want to add a public StopNow on the base class so that both ZhuanPanControl and LotteryControl get it. StopNow jumps straight to _toAngle and then runs the same finishing step Update uses. I am moving that finishing step, which clears Spinning and invokes the callback, into a private Finish method so both paths share it. Then the two ways of stopping cannot drift apart. I considered pushing _elapsed up to _time and letting the next Update finish the spin. That would delay the result by a frame, and it would still depend on the component being enabled. Setting the angle directly is simpler. It also matches what the last frame of Update writes, because the eased value at t equal to 1 is exactly 1, so LerpUnclamped returns _toAngle.

Take the example from the comment in Turn: time 2.5, index 2, count 8, so _toAngle is -1170. Under the present lines, a skip half a second in changes nothing. The pointer keeps turning for the full 2.5 seconds and the callback fires with 2 at the end. Under the new lines, StopNow at that moment writes z as -1170, which Unity stores as 270, the same resting angle the normal last frame produces. It clears Spinning, calls the callback with 2 immediately, and later Update calls return early.

StopNow on an idle pointer does nothing and fires no callback. The same applies to a LotteryControl before Init, where Turn never starts. Skipping must not invent a stop. Spinning is cleared before the callback runs, as in Update, so a callback that starts the next spin by calling Turn still works. Because _elapsed is reset in Turn, the stale _elapsed left behind by a skip does no harm. The header comment says Update clears Spinning and calls the callback, so it has to mention the new path. Existing callers keep working unchanged, because Init, StartTurn and Spinning keep their signatures and behaviour.

A test should start a spin with a known index and count, call StopNow before the time is up, and check three things: the callback fires once with the target index, Spinning is false, and the z angle equals what a fully elapsed spin leaves. A second call to StopNow, or a call when nothing is spinning, must not fire the callback again.

@@ -1,8 +1,9 @@
 /*
  * Spins the object about its local z axis to a target slot and reports that slot when it stops.
  * Turn fixes the start and end angles, and Update eases the z angle between them every frame. On
- * the last frame, Update clears Spinning and calls the callback that SetOnStop stored. The two
- * subclasses differ only in where the slot count comes from.
+ * the last frame, Update clears Spinning and calls the callback that SetOnStop stored. StopNow
+ * jumps straight to the end angle and finishes the same way, for players who skip the spin. The
+ * two subclasses differ only in where the slot count comes from.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,26 @@
             {
                 return;
             }
+            Finish();
+        }
+
+        /// <summary>
+        /// 跳过剩余动画：立刻停在目标格子上并回调；没在转时什么也不做
+        /// </summary>
+        public void StopNow()
+        {
+            if (!Spinning)
+            {
+                return;
+            }
+            var angles = transform.localEulerAngles;
+            angles.z = _toAngle;
+            transform.localEulerAngles = angles;
+            Finish();
+        }
+
+        private void Finish()
+        {
             Spinning = false;
             if (null != _onStop)
             {
